When an email-confirmation, code-verification or registration request cannot be built, for example because the service address is not set up yet, the caller is never told. The exception is handed to the error log and the callback stays silent, so a screen waiting for the answer has nothing to react to. Sign-in already handles this by calling back at once with no reply and the network-error flag set. Make the other three behave the same way, with the callback arriving before the call returns. Sign-in itself, and requests that are built and started normally, must behave as today.

The four run methods share one shape. Each builds a request on the calling thread, wraps it in a RequestAsyncJSON together with the callback, and starts that task. Once the task is running, the callback is the task's business. What happens when the work fails before the task starts is left to the catch block in each method, and that is where the four part ways.

In runAuthenticate the catch block passes the exception to App.e and then invokes the callback with null and true. In runSendEmailConfirmation, runVerifyEmailConfirmation and runLocalRegistration the catch block only calls App.e. The comment in runSendEmailConfirmation even says outright that the callback is not called. All three return void, so the caller gets neither a return value, nor an exception, nor a callback. The failure simply disappears from its point of view.

Such a failure is quite reachable. The header comment explains that the service URLs are static fields which hold bare names until setApiUrl runs, and that System.Uri rejects those names as relative. Any run method called too early therefore fails while its request is being built. A base address with no scheme would probably fail in the same place, and so might the lookup of the device id if it throws.

Take runVerifyEmailConfirmation called with the code "1234" before setApiUrl has run. Under the present lines getVerifyEmailConfirmation throws, no RequestAsyncJSON is created, App.e receives the exception under "ZalbeZoAuthData.runVerifyEmailConfirmation", and the method returns with fnCallback untouched. Under the new lines the same exception reaches App.e under the same name, and fnCallback is then invoked with oReturn null and bNetworkError true before the method returns.

Now take the same call after setApiUrl has run with a usable base. Under the present lines the request is built, the task is created and start is called. Under the new lines exactly those three things happen in that order on the same thread, and the catch block is never entered. The only difference is that the request comes out of a small delegate evaluated inside the try, instead of being written directly as the constructor argument.

This matters because the callers lean on the callback. ConfirmAccountPage passes OnVerifyEmailConfirmationComplete and OnResendEmailConfirmationComplete, and ZalbeZoAuthPage passes onSendEmailConfirmationComplete, so whatever follows the request on those pages probably happens in those handlers. If the handler never runs, the user most likely sees a button that did nothing, or a wait that does not end.

The smallest repair would be to copy the Invoke line into three catch blocks. I prefer not to, because this defect is what four copies of the same block lead to: one copy received the reply to the caller and the other three did not. I would rather have a single private method, runRequest, that owns building, starting and the failure reply, and have each run method tell it only which request to build and which name to log.

For that to work, the building has to happen inside the shared try. If a run method built the request first and passed the finished object along, the exception would be thrown before the shared method was entered and would escape to the caller, which is worse than today. So runRequest takes a Func that returns a ZalbeZoAuthRequest and calls it inside its try. Func comes from System, which the file already uses, so no import is needed.

Another route would be to hand the delegate to RequestAsyncJSON and build the request in the background. The task already carries an error flag to the callback, so failures would be reported without extra code. But that would move the building to another thread, where the URL fields and the device id would be read at a later moment, and it would make the early sign-in failure arrive asynchronously instead of at once. Both are changes nobody needs, so I leave the task alone.

The reply itself should not be a new kind of result. Null with true is what the delegate's comment already documents for sending or reading failures and for a sign-in request that could not be built, so handlers for the other three requests should already cope with it when the connection is lost. Null with false would be wrong, since that pair stands for a rejected login or a failed registration, and an early failure says nothing about either.

There are two consequences for callers of the three repaired methods. The callback can now run before the run method returns, on the calling thread, just as it does for sign-in. If a page shows a busy indicator after making the call rather than before, the handler would try to clear it too early; that order still has to be checked on the pages involved. Also, an exception thrown by the callback during this early reply goes up to the caller. That is how runAuthenticate behaves now, and I keep it that way rather than alter sign-in.

The callback must also not fire twice for one call. If the delegate throws, no task exists, so the reply from the catch block is the only one. If start itself throws, the task has presumably not begun, and runAuthenticate already relies on that assumption, so the shared method takes on no risk that sign-in does not already carry.

The comments need to follow the behaviour. The delegate's summary names runAuthenticate as the only method that replies when a request cannot be built, which stops being true, so it now speaks of every run method and says that this reply comes early. The remark in runSendEmailConfirmation that the callback is not called goes away. The header comment already gives the order in which setApiUrl must run, and it is the natural place to say what a call made too early results in. The three repaired methods each get a short summary that states their contract.

A test should pin the early failure for each of the three methods: with the URL fields still at their bare names, one call yields exactly one callback, with null and true, before the method returns. The same check on runAuthenticate guards what it does today. A second case, with a usable base address, should confirm that the early reply is not sent when the request builds properly and that the callback comes once, from the task. The names given to App.e are worth a glance too, since they now travel as an argument and each method has to keep its own.

@@ -5,7 +5,8 @@
  * a RequestAsyncJSON task: the get method builds a ZalbeZoAuthRequest holding the request and any
  * body, the task's RunInBackground calls SendRequest, and its OnPostExecute calls the callback.
  * The service URLs are static fields shared by all requests, so setApiUrl must run first, because
- * until then they hold bare names that System.Uri rejects as relative.
+ * until then they hold bare names that System.Uri rejects as relative. A run method called before
+ * that cannot build its request, and answers its callback with null and the network-error flag.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// The callback gets a parsed JSONObject with false on HTTP 200. It gets null with false
 		/// when SendRequest recognised a rejected login or a failed registration. It gets null with
-		/// true when sending or reading threw, or when runAuthenticate could not build the request.
+		/// true when sending or reading threw, or when a run method could not build or start the
+		/// request. In that last case the callback is called before the run method returns.
 		/// </summary>
 		public delegate void OnAuthListener_onAuthComplete(JSONObject oReturn, Boolean bNetworkError);
 		/// <summary>
@@ -147,61 +149,41 @@
 		/// <param name="fnCallback">callback function.</param>
 		public static void runAuthenticate (string szServer, string szUserName, string szPassword, OnAuthListener_onAuthComplete fnCallback )
 		{
-			try
-			{
-				RequestAsyncJSON rd = new RequestAsyncJSON (getAuthenticate (szServer, szUserName, szPassword), fnCallback);
-				rd.start();
-			}
-			catch (Exception ex)
-			{
-				App.e ("ZalbeZoAuthData.runAuthenticate", ex);
-				// Only failures while building or starting the task reach here, since the request
-				// itself runs later in the task. The callback is then called at once with null and
-				// the network-error flag, so the caller still gets a reply.
-				fnCallback.Invoke (null, true);	// network-connection-error
-			}
-		}
-
+			runRequest ("ZalbeZoAuthData.runAuthenticate", () => getAuthenticate (szServer, szUserName, szPassword), fnCallback);
+		}
+
+		/// <summary>
+		/// Asks the service asynchronously to send a confirmation email. A request that cannot be
+		/// built is reported to the callback as a network error.
+		/// </summary>
+		/// <param name="szEmail">Email address to confirm.</param>
+		/// <param name="fnCallback">callback function.</param>
 		public static void runSendEmailConfirmation(string szEmail, OnAuthListener_onAuthComplete fnCallback)
 		{
-			try
-			{
-				RequestAsyncJSON rd = new RequestAsyncJSON(getSendEmailConfirmation(szEmail), fnCallback);
-				rd.start();
-			}
-			catch (Exception ex)
-			{
-				// Errors while building this request are passed to App.e, and the callback is not
-				// called.
-				App.e("ZalbeZoAuthData.runSendEmailConfirmation", ex);
-			}
-		}
-
+			runRequest("ZalbeZoAuthData.runSendEmailConfirmation", () => getSendEmailConfirmation(szEmail), fnCallback);
+		}
+
+		/// <summary>
+		/// Sends the confirmation code to the service asynchronously. A request that cannot be
+		/// built is reported to the callback as a network error.
+		/// </summary>
+		/// <param name="szEmail">Email address being confirmed.</param>
+		/// <param name="szCode">Confirmation code.</param>
+		/// <param name="fnCallback">callback function.</param>
 		public static void runVerifyEmailConfirmation(string szEmail, string szCode, OnAuthListener_onAuthComplete fnCallback)
 		{
-			try
-			{
-				RequestAsyncJSON rd = new RequestAsyncJSON(getVerifyEmailConfirmation(szEmail, szCode), fnCallback);
-				rd.start();
-			}
-			catch (Exception ex)
-			{
-				App.e("ZalbeZoAuthData.runVerifyEmailConfirmation", ex);
-			}
-		}
-
+			runRequest("ZalbeZoAuthData.runVerifyEmailConfirmation", () => getVerifyEmailConfirmation(szEmail, szCode), fnCallback);
+		}
+
+		/// <summary>
+		/// Sends the registration details to the service asynchronously. A request that cannot be
+		/// built is reported to the callback as a network error.
+		/// </summary>
 		public static void runLocalRegistration(string szUser, string szFirstName, string szLastName, string szEmail, string szPhone, string szCompany, string szReferral,
 												OnAuthListener_onAuthComplete fnCallback)
 		{
-			try
-			{
-				RequestAsyncJSON rd = new RequestAsyncJSON (getLocalRegistration(szUser, szFirstName, szLastName, szEmail, szPhone, szCompany, szReferral), fnCallback);
-				rd.start();
-			}
-			catch (Exception ex)
-			{
-				App.e ("ZalbeZoAuthData.runLocalRegistration", ex);
-			}
+			runRequest ("ZalbeZoAuthData.runLocalRegistration",
+						() => getLocalRegistration(szUser, szFirstName, szLastName, szEmail, szPhone, szCompany, szReferral), fnCallback);
 		}
 
 		public static ListHash<UserAccount> getAccounts()
@@ -500,6 +482,32 @@
 			}
 			return oResult;
 		}
+
+		/// <summary>
+		/// Builds a request and starts its background task. All run methods go through here, so a
+		/// request that cannot be built or started is answered in the same way for each of them.
+		/// </summary>
+		/// <param name="szSource">Name passed to App.e along with an exception.</param>
+		/// <param name="fnBuild">Builds the request. It is called on the calling thread, inside the
+		/// try block, so that its exceptions are answered too.</param>
+		/// <param name="fnCallback">callback function.</param>
+		private static void runRequest(string szSource, Func<ZalbeZoAuthRequest> fnBuild, OnAuthListener_onAuthComplete fnCallback)
+		{
+			try
+			{
+				RequestAsyncJSON rd = new RequestAsyncJSON (fnBuild (), fnCallback);
+				rd.start();
+			}
+			catch (Exception ex)
+			{
+				App.e (szSource, ex);
+				// Only failures while building or starting the task reach here, since the request
+				// itself runs later in the task. The callback is then called at once with null and
+				// the network-error flag, so the caller still gets a reply.
+				fnCallback.Invoke (null, true);	// network-connection-error
+			}
+		}
+
 		/// <summary>
 		/// Runs one prepared request through SendRequest and hands the result to the callback. The
 		/// fields carry the result and the error flag from RunInBackground to OnPostExecute.
